Several members of Secondary wrap their real work in nested conditions, or in if/else chains that funnel everything to one exit at the bottom. Factory carries a result variable through three error branches. ActionAvailable nests the range test inside the target check and assigns its empty out values after both blocks. UseAction hides its success path in a final else. GetAnimation tests a negated condition. The rules are simple, but each member has to be read to its end to see what happens. I'd like each refusal stated up front and the normal path left flat, with no change in behaviour, messages or results.

Four members share one shape. Factory declares `newClass` as null and walks an else-if chain of three checks: missing data, wrong data type, wrong save type. Each logs an error. Only the final else builds the object, and the single `return newClass` at the bottom serves every case. ActionAvailable wraps everything in `if (target != null && target.assaultable && m_coolDown < 1)`, nests the range test inside it, and fills `rollData` and `damageData` with empty defaults after both blocks for any path that fell through. UseAction chains two error branches and puts the real work in the last else, with `return false` after the whole chain. GetAnimation checks `!string.IsNullOrEmpty`, puts the normal case first, and leaves the empty case in the else.

None of this is wrong. It is the single-exit style, and in these short members it costs more than it gives. To learn what ActionAvailable returns for a null target, I have to find the closing brace of a compound condition and then the defaults below it. In Factory I have to follow `newClass` through every branch to confirm it stays null on each failure. The conditions also use mixed forms. ActionAvailable's readiness test is `m_coolDown < 1`, while UseAction's refusal is `m_coolDown > 0`. For an int these are exact opposites, but the reader has to work that out.

What I want is guard clauses. Each refusal comes first and returns at once, and the successful path runs flat at the end of the method. Factory becomes three blocks, each logging its existing message and returning null. After them comes construction and a `return newClass`. Because the exact type check has already passed by then, I replace `data as SecondaryData` with a direct cast. The `as` form suggests the conversion might fail, and here it cannot. A direct cast also says so if the guard is ever changed.

ActionAvailable needs more care because of its out parameters. Every return path must assign both. Writing the same two assignments before each of two early returns would just trade nesting for repetition. So I add a small private static helper. It takes both parameters as `out`, assigns `new AssaultRollData()` and `new AssaultDamageData()`, which are the same constructions used today, and returns false. Each refusal then becomes a single `return` through that helper. It is private, so no other file can depend on it.

I thought about assigning `default` to the out values at the top of the method and then returning false at will. I reject this. If either type is a class, `default` is null and not an empty instance, and callers that currently get an object might then dereference null. Assigning the defaults first and overwriting them on success would keep that behaviour, but it allocates on the success path too, and it hides the fact that refusals specifically return empty data. The helper keeps the existing values and puts that rule in one named place.

The first guard in ActionAvailable is the exact negation of the current compound condition: `target == null || !target.assaultable || m_coolDown > 0`. By De Morgan, `!(m_coolDown < 1)` is `m_coolDown >= 1`, which for an int is `m_coolDown > 0`. That also matches the form UseAction already uses. Short-circuit order is kept: a null target stops evaluation before `target.assaultable` is read, as it does today. The distance is still computed only after that guard passes, so a null target still never reaches `target.mapPosition`. The range test becomes its own guard, `!m_data.assault.AssaultInRange (target, distance)`, and it is still evaluated exactly once.

UseAction keeps its order. The target check comes first and the cooldown check second, each logging the same text as today and returning false. The success path keeps its comment about StartCoolDown and still sets `m_coolDown` before calling `actor.HandleAssaultAction`. That order matters because the actor may act on this instance again during the hand-off. GetAnimation flips to test `string.IsNullOrEmpty (m_data.animation)` first. That branch sets `string.Empty` and false and returns false, and the normal assignments follow unindented. Its leading comment already describes the empty case first, so it now matches the code order better.

Here are two concrete cases. Take ActionAvailable with a valid, assaultable target while `m_coolDown` is 2. Today the compound condition fails on `2 < 1`, control skips to the bottom, and the method returns false with two freshly constructed empty values. With guards, `2 > 0` triggers the first return through the helper, which produces the same two empty values and false. Now take UseAction with a null target. Today the first branch logs "Secondary target invalid: " followed by the name, and the trailing `return false` runs. With guards, the same message is logged inside the block and false is returned right there. If the target is fine and `m_coolDown` is 0, both versions set the cooldown from StartCoolDown, call HandleAssaultAction and return true.

For Factory, a null `data` today logs "Secondary data missing" and returns the untouched null. Under the new lines it logs the same text and returns null from the first block. A save whose exact type is not PlunderSave still logs "Secondary save mismatch: " plus the type name. A null save still passes, because `save != null` remains the first half of that condition. The file's header says Factory checks its inputs and runs InitializeSecondary. That is still true, so it needs no change. The comment above the checks said failures log an error and return null, and I reword it only to say the return now happens immediately.

Edge cases are few, since every branch maps one-to-one onto its previous form. I checked that no path now skips an assignment to an out parameter. The compiler would reject that anyway, which is useful protection for ActionAvailable and GetAnimation. I also checked that no message text, log order or side effect moves. The only new declaration is the private helper. The explicit interface members keep their signatures, so ActionInterface and AssaultInterface callers see nothing different.

The code I know of outside this class is unaffected. Master calls `Secondary.SetupFactory()`, and SetupFactory still registers Factory by method group with the same signature. The start tests create a "Secondary" variant named "ShortBow" through the plunder factory. That goes through the same checks and the same InitializeSecondary call, and should produce the same instance.

Tests should cover every refusal path so nothing shifts unnoticed. Factory should return null and log for null data, for a data object of another type, and for a save of a derived type, while a null save succeeds. ActionAvailable should return false with non-null empty out values for a null target, a non-assaultable target, a non-zero cooldown and an out-of-range target, and return true with calculated data otherwise. UseAction should refuse while cooling down and leave the cooldown unchanged. GetAnimation should return false with an empty string for both a null and an empty animation name.

@@ -60,22 +60,28 @@
 
         private static Secondary Factory (ScriptableObject data, PlunderSave save)
         {
-            Secondary newClass = null;
-
             // The type checks are exact, so a subclass of SecondaryData or PlunderSave is
-            // rejected. On any failure an error is logged and null is returned.
+            // rejected. Each failure logs an error and returns null straight away.
             if (data == null)
+            {
                 Debug.LogError ("Secondary data missing");
-            else if (data.GetType() != typeof (SecondaryData))
+                return null;
+            }
+
+            if (data.GetType() != typeof (SecondaryData))
+            {
                 Debug.LogError ("Secondary data mismatch: " + data.GetType().Name);
-            else if (save != null && save.GetType() != typeof (PlunderSave))
+                return null;
+            }
+
+            if (save != null && save.GetType() != typeof (PlunderSave))
+            {
                 Debug.LogError ("Secondary save mismatch: " + save.GetType().Name);
-            else
-            {
-                newClass = new Secondary();
-                newClass.InitializeSecondary (data as SecondaryData, save);
-            }
-
+                return null;
+            }
+
+            var newClass = new Secondary();
+            newClass.InitializeSecondary ((SecondaryData)data, save);
             return newClass;
         }
 
@@ -205,20 +211,26 @@
         {
             // Needs a non-null, assaultable target and no remaining cooldown before range is
             // tested against the map distance between actor and target.
-            if (target != null && target.assaultable && m_coolDown < 1)
-            {
-                float distance = actor.mapPosition.DistanceTo (target.mapPosition);
-                if (m_data.assault.AssaultInRange (target, distance))
-                {
-                    // The roll uses the actor's level and both sides' attributes. Damage uses
-                    // those attributes plus the gadget boost.
-                    rollData = m_data.assault.CalculateAttack (this, actor.level, actorStats, targetStats);
-                    damageData = m_data.assault.damage.CalculateDamage (actorStats, m_data.gadget.boost, null, targetStats);
-                    return true;
-                }
-            }
-
-            // Out parameters must be assigned on every path, so a refusal returns empty defaults.
+            if (target == null || !target.assaultable || m_coolDown > 0)
+                return RefuseAction (out rollData, out damageData);
+
+            float distance = actor.mapPosition.DistanceTo (target.mapPosition);
+            if (!m_data.assault.AssaultInRange (target, distance))
+                return RefuseAction (out rollData, out damageData);
+
+            // The roll uses the actor's level and both sides' attributes. Damage uses
+            // those attributes plus the gadget boost.
+            rollData = m_data.assault.CalculateAttack (this, actor.level, actorStats, targetStats);
+            damageData = m_data.assault.damage.CalculateDamage (actorStats, m_data.gadget.boost, null, targetStats);
+            return true;
+        }
+
+        /// <summary>
+        /// Out parameters must be assigned on every path, so a refusal fills them with empty
+        /// defaults and reports false.
+        /// </summary>
+        private static bool RefuseAction (out AssaultRollData rollData, out AssaultDamageData damageData)
+        {
             rollData = new AssaultRollData();
             damageData = new AssaultDamageData();
             return false;
@@ -229,19 +241,22 @@
             // Repeats the target and cooldown checks from ActionAvailable, without the range test,
             // and logs an error instead of refusing quietly.
             if (target == null || !target.assaultable)
+            {
                 Debug.LogError ("Secondary target invalid: " + name);
-            else if (m_coolDown > 0)
+                return false;
+            }
+
+            if (m_coolDown > 0)
+            {
                 Debug.LogError ("Secondary cooling down: " + name);
-            else
-            {
-                // The cooldown starts at the moment of use, so later ProcessTurn calls count down
-                // from the value StartCoolDown returns.
-                m_coolDown = m_data.assault.StartCoolDown();
-                actor.HandleAssaultAction (target, this);
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            // The cooldown starts at the moment of use, so later ProcessTurn calls count down
+            // from the value StartCoolDown returns.
+            m_coolDown = m_data.assault.StartCoolDown();
+            actor.HandleAssaultAction (target, this);
+            return true;
         }
 
         //
@@ -262,18 +277,16 @@
         {
             // A null or empty animation name means there is no animation, so the out values become
             // an empty string and false.
-            if (!string.IsNullOrEmpty (m_data.animation))
-            {
-                animation = m_data.animation;
-                showTrail = m_data.showTrail;
-                return true;
-            }
-            else
+            if (string.IsNullOrEmpty (m_data.animation))
             {
                 animation = string.Empty;
                 showTrail = false;
                 return false;
             }
+
+            animation = m_data.animation;
+            showTrail = m_data.showTrail;
+            return true;
         }
 
         /// <summary>
